The lookups in the design profile classes each repeat the same "first entry whose ID matches" search in a different shape: a loop in the item lookup, another in the class lookup, another in the profile lookup, a lazy query in the string value getter, and a separate comparison in the merge step of the folder load. Because of this they disagree at the edges. GetClass throws when a profile has no class list, and the value getters throw when the matching class has no item list. Please give these searches one shared, consistent lookup. GetClass should then return null, and the value getters should return an empty string or 0, in those cases. ID matching and every other result should stay as it is.

Right now four lookups in this file find an element by ID, and each does it its own way. InfoClass.GetDesignInfo loops over Infos, returns the first item whose ID satisfies string.Compare(...) == 0, and returns null when Infos is null. DesignProfile.GetClass loops over Classes the same way but has no null check, so a profile whose Classes is null throws NullReferenceException. DesignProfileData.GetProfile guards the ID and the list and then loops. GetDesignInfoValueOfTypeString does not reuse any of these. It builds a LINQ query over Classes, calls Count() and then First(), builds a second query over cls.First().Infos, and again calls Count() and First().

That last method is really just GetClass followed by GetDesignInfo written out by hand, and the copy has drifted from both. It checks Classes for null, which GetClass does not. It does not check the matched class's Infos for null, which GetDesignInfo does. When a class has been found but its Infos is null, the query `from i in cls.First().Infos` passes a null source to Enumerable.Where, so the method throws ArgumentNullException. GetDesignInfoValueOfTypeDecimal goes through it and throws as well. The lazy queries also run their filters twice, once for Count() and once for First(). That is harmless, but it is noise.

The merge in the parameterless Load also spells out its own comparison: string.Compare on AppID and on ID, both equal to zero. That is the same culture-sensitive comparison the lookups use, applied to two keys.

I want one place that says what "same ID" means and one place that performs the first-match search. Then the value getter becomes the composition it always claimed to be. I am adding a small internal static class, DesignProfileLookup, placed right after the InputTypes enum. It has three members. IsSameID wraps string.Compare(x, y) == 0. IsSameProfile requires IsSameID on both AppID and ID. FindByID<T> takes a sequence, an ID selector and the wanted ID, and returns the first matching element, or null when the sequence is null or nothing matches. It is internal, so no public surface changes, and the editor and design projects keep calling the same public methods.

I keep string.Compare inside IsSameID and do not switch to ordinal equality. Ordinal equality would be cleaner, but string.Compare is culture-sensitive, and changing it could change which saved IDs count as equal. That is exactly the kind of stored-data behaviour a refactor must not touch. The point is to centralise the rule, not to change it.

With the helper in place, GetDesignInfo becomes a single call to FindByID over Infos. Its behaviour is unchanged: the first match wins, and a null list or no match gives null. GetClass becomes a single call over Classes. This is one of the two intended differences: a null Classes now gives null instead of a NullReferenceException. GetProfile keeps its early return for a null or empty profileID and then calls FindByID over Profiles. The old guards for a null or empty list are covered by FindByID returning null, so its results are identical. The merge condition in Load becomes IsSameProfile(ld, d). The reverse loop, the Remove and the AddRange around it stay exactly as they are, so merge order and same-file duplicates behave as before.

GetDesignInfoValueOfTypeString now calls GetClass(classID). If it gets a class, it calls GetDesignInfo(infoID) on it. It returns info.Value when an item is found and string.Empty otherwise. I considered keeping the LINQ and just adding an Infos null check. That would fix the exception, but the method would still duplicate two public methods, so the next divergence would just be waiting to happen. Composing the existing lookups also makes true a comment the file already carries: GetClass returns the same class that the value getter searches. I am updating the value getter's comment so it lists the cases that give string.Empty, and I am also updating the GetClass comment to mention the null-list case.

Here are some concrete values. Take a profile whose Classes is null. Today GetClass("TemplateInfo") throws NullReferenceException. After the change it returns null, and GetDesignInfoValueOfTypeString("TemplateInfo", "Width") returns string.Empty both before and after. Now take a profile with one class "TemplateInfo" whose Infos is null. Today the string getter throws ArgumentNullException and the decimal getter does too. After the change they return string.Empty and 0m. Finally, take a profile whose "TemplateInfo" class holds an item "Width" with value "100". The string getter returns "100" and the decimal getter returns 100m, both before and after, because the class found is still the first class with that ID and the item found is still the first item with that ID.

There are a few edge cases I am deliberately not changing. A null entry inside Classes, Infos or Profiles used to throw NullReferenceException when its ID was read. The LINQ version threw too, because `c.ID` dereferenced null. FindByID reads the ID through the selector, so it throws the same exception at the same point. A found item whose Value is null still comes back as null from the string getter, just as ii.First().Value did, because I return info.Value unchanged rather than coalescing it. In the decimal getter, TryParse with null still fails and yields 0.

I also need to consider the callers. The design form reads values through GetDesignInfoValueOfTypeString and looks profiles up with GetProfile. The editor uses GetClass followed by GetDesignInfo. None of them pass anything whose result changes, except in the two formerly throwing cases, and there they now get the documented null or empty values. System.Linq may no longer be needed after this. I am leaving the using in place because removing it is not part of the task and costs nothing.

Tests should pin down the new edge behaviour and guard the old. The new behaviour to cover is that GetClass on a new DesignProfile with no classes returns null, and that both value getters on a class with null Infos return string.Empty and 0m. The old behaviour to guard has three parts. First, duplicate class IDs resolve to the first class even when a later duplicate holds the item. Second, GetProfile still matches on ID alone and returns the first of two profiles from different apps. Third, the merge test that already expects 100m for TemplateInfo/Width still passes, which shows IsSameProfile still matches on both keys.

The GetProfile comment that contrasts its ID-only match with the AppID-plus-ID merge in Load remains accurate, so I keep it next to the FindByID call. The comment above the merge condition in Load also still describes the behaviour correctly, since IsSameProfile demands both AppID and ID.

@@ -131,7 +131,7 @@
                                 // with class c2, the loaded profile p ends with classes c1 and c2.
                                 // Two profiles with the same key inside one file are not merged
                                 // with each other.
-                                if (string.Compare(ld.AppID, d.AppID) == 0 && string.Compare(ld.ID, d.ID) == 0)
+                                if (DesignProfileLookup.IsSameProfile(ld, d))
                                 {
                                     ld.Classes.AddRange(d.Classes);
 
@@ -213,6 +213,50 @@
     }
 
     /// <summary>
+    /// Shared ID matching and first-match lookup used by the profile, class and item searches
+    /// and by the profile merge in DesignProfileFile.Load.
+    /// </summary>
+    internal static class DesignProfileLookup
+    {
+        /// <summary>
+        /// Uses the culture-sensitive string.Compare that every search in this file relies on, so
+        /// the set of IDs that count as equal stays the same.
+        /// </summary>
+        internal static bool IsSameID(string x, string y)
+        {
+            return string.Compare(x, y) == 0;
+        }
+
+        /// <summary>
+        /// Profiles are the same for merging only when both AppID and ID match.
+        /// </summary>
+        internal static bool IsSameProfile(DesignProfile x, DesignProfile y)
+        {
+            return IsSameID(x.AppID, y.AppID) && IsSameID(x.ID, y.ID);
+        }
+
+        /// <summary>
+        /// Returns the first item whose ID matches, or null when the list is null or nothing
+        /// matches. A null entry in the list throws NullReferenceException when its ID is read.
+        /// </summary>
+        internal static T FindByID<T>(IEnumerable<T> items, Func<T, string> getID, string id) where T : class
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (IsSameID(getID(item), id))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// デザインプロファイルのなにに対する情報であるのかを示すクラス情報です。
     /// たとえば、面取りクラス、ネジクラス、面クラスなどがクラス情報になります。
     /// </summary>
@@ -247,20 +291,9 @@
         /// <returns>指定したIDを持つするデーリンプロファイル情報が見つかった場合はその情報データ、それ以外はnull。</returns>
         public DesignInfo GetDesignInfo(string desingInfoID)
         {
-            if (this.Infos != null)
-            {
-                foreach (var i in this.Infos)
-                {
-                    // Returns the first item whose ID matches, so a later duplicate ID is never
-                    // reached; null is returned when Infos is null or nothing matches.
-                    if (string.Compare(i.ID, desingInfoID) == 0)
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return null;
+            // Returns the first item whose ID matches, so a later duplicate ID is never reached;
+            // null is returned when Infos is null or nothing matches.
+            return DesignProfileLookup.FindByID(this.Infos, i => i.ID, desingInfoID);
         }
     }
 
@@ -358,29 +391,14 @@
         /// <returns>デザイン情報が見つかった場合の文字列の値。見つからない場合はstring.Emptyを返す。</returns>
         public string GetDesignInfoValueOfTypeString(string classID, string infoID)
         {
-            if (Classes != null)
-            {
-                // Only the first class with a matching ID is searched below, even if a later class
-                // with the same ID, for example one appended during a merge, holds the item.
-                var cls = from c in Classes
-                           where string.Compare(c.ID, classID) == 0
-                          select c;
-
-                // The query is lazy, so Count and First each run the filter again over Classes.
-                if (cls.Count() > 0)
-                {
-                    var ii = from i in cls.First().Infos
-                             where string.Compare(i.ID, infoID) == 0
-                             select i;
-
-                    if (ii.Count() > 0)
-                    {
-                        return ii.First().Value;
-                    }
-                }
-            }
-
-            return string.Empty;
+            // Only the first class with a matching ID is searched, even if a later class with the
+            // same ID, for example one appended during a merge, holds the item. A missing class
+            // list, a missing class, a class without items and a missing item all give
+            // string.Empty.
+            InfoClass cls = GetClass(classID);
+            DesignInfo info = cls == null ? null : cls.GetDesignInfo(infoID);
+
+            return info == null ? string.Empty : info.Value;
         }
 
         /// <summary>
@@ -414,15 +432,8 @@
         public InfoClass GetClass(string classID)
         {
             // Returns the first class with the ID, which is the same class that
-            // GetDesignInfoValueOfTypeString searches.
-            foreach (var cls in this.Classes)
-            {
-                if (string.Compare(cls.ID, classID) == 0)
-                {
-                    return cls;
-                }
-            }
-            return null;
+            // GetDesignInfoValueOfTypeString searches. A null Classes list gives null.
+            return DesignProfileLookup.FindByID(this.Classes, c => c.ID, classID);
         }
 
         /// <summary>
@@ -493,23 +504,16 @@
         /// <returns>指定したIDを所有するデザインプロファイル</returns>
         public DesignProfile GetProfile(string profileID)
         {
-            // A null or empty ID, or a missing or empty list, returns null without searching.
-            if (!string.IsNullOrEmpty(profileID)
-                && Profiles != null
-                && Profiles.Count > 0)
-            {
-                foreach (var profile in Profiles)
-                {
-                    // Matches on ID alone, unlike the AppID-plus-ID merge in Load, so when two
-                    // applications use the same profile ID the first one in the list is returned.
-                    if (string.Compare(profile.ID, profileID) == 0)
-                    {
-                        return profile;
-                    }
-                }
-            }
-
-            return null;
+            // A null or empty ID returns null without searching; a missing or empty list finds
+            // nothing and also returns null.
+            if (string.IsNullOrEmpty(profileID))
+            {
+                return null;
+            }
+
+            // Matches on ID alone, unlike the AppID-plus-ID merge in Load, so when two
+            // applications use the same profile ID the first one in the list is returned.
+            return DesignProfileLookup.FindByID(this.Profiles, p => p.ID, profileID);
         }
     }
 }
